Forms created under a scene object, such as a label above a building, are unknown to the manager. When the building is destroyed, a label placed at its head-up point stays in the scene. DeleteAllForms and DeleteFormsExcept skip it, and callers cannot ask which forms belong to an object.

The manager should remember which object each such form was made for. It should let callers find, refresh and delete the forms of one object, and delete forms whose object is gone. DeleteAllForms and DeleteFormsExcept should cover these forms too, under the same name rule. Name lookups must not start returning them.

CreateFormUnder always builds a fresh form, sets m_Manager on it and runs the hooks itself. Its own comment says that such a form is in neither formsByType nor the open or closed lists. The caller gets a reference back, and from then on that reference is the only handle on the form. If the caller drops it, nothing in the manager can reach the object again.

That would matter less if the scene hierarchy cleaned up after it, but in the head-up case it does not. When the parent has a DM_Headup child, placement sets transform.parent to null and copies headUp.position. The form is then a root object with no link to the building it describes. Destroying the building destroys its children, and the form is not one of them. When the head-up child is missing, the form is parented to the object and dies with it, so the two branches differ in lifetime only because of how they position the form.

The bulk deletions have the same hole. DeleteAllForms gathers its copy from formsByType alone, and so does DeleteFormsExcept. Neither can see a form that was never put in that dictionary, although the name of the first one promises every form.

Take a building whose DM_Headup sits at (3, 5, 0) and a call that creates a form named NameTag for it. The form ends up at (3, 5, 0) with no parent. The building is destroyed. Under the present lines NameTag stays at (3, 5, 0), and if nothing else is registered, DeleteAllForms walks an empty dictionary and deletes nothing. Under the new lines the manager holds a record pairing NameTag with the building. On the next Update the building compares equal to null, and the form goes through __uiForm_Delete.

The obvious shortcut is to register these forms in formsByType like the others. I decide against it because of what that dictionary is for. The UI helper asks for a form by type and by typeof(T).Name, expecting the single screen instance to be reused. With ten building labels of one type and one name in the same list, a lookup would probably hand back the label of some arbitrary building. The useful key for these forms is the object they belong to, so they get a list of their own, and the name lookups keep their source.

Another route is to leave the form parented to the building in the head-up case as well, so that Unity destroys both. That changes what the form inherits: a scaled or rotating building would then scale and turn its label. The detachment looks deliberate, since its comment explains that the world position is copied directly. I keep the placement exactly as it is and record the tie in the manager instead.

For the record I use a small class with the form and its parent, kept in a list in creation order. A dictionary keyed by GameObject would also work, but the clean-up has to visit entries whose key has been destroyed and take them out as it goes, which is awkward with a dictionary enumerator. A list walked from the end handles that simply. The number of such forms is probably modest, so one pass per frame with two existence checks per entry is cheap.

The record goes in right after m_Manager is set and before OnInit, so a hook that asks for the forms of its own object already finds itself there. A null parent probably already fails later, at the placement step. In that situation the entry has no parent, so the next Update treats the form as orphaned and clears away the half-made leftover.

Clean-up has two cases that must not be confused. If the form is alive and its parent is gone, the form needs a real deletion. If the form is itself already destroyed, because it was parented to the building or because someone destroyed it directly, then only stale references are left. Reading UIObject on a destroyed component could throw, so that case must not go through the whole of __uiForm_Delete. I therefore split the bookkeeping out of the deletion: one private method drops the form from every list and never touches UIObject, and __uiForm_Delete calls it and then destroys the object. GetType still works on the managed side of a destroyed component, so the type list can be cleaned in both cases.

In the shared bookkeeping I compare records by reference rather than with Unity's overloaded equality, so the match does not depend on whether the native object still exists. There is one record per form, so removing it while the clean-up loop stands on that index leaves the lower indices alone. Because every deletion now passes through this method, a form that is deleted in any other way also loses its record at once.

In Update the clean-up runs before OnHotKey. A form made this way could have been filed in the open list by a later close and open, and I do not want Escape to act on a form whose building vanished a moment ago. Destruction by Unity takes effect at the end of a frame, so an orphan lasts until the next Update and is then destroyed at the end of that frame. A parent that is merely deactivated still exists, and its forms stay.

For the bulk deletions, both methods need the same snapshot: the registered forms first, in their present order, then the forms that belong to scene objects. Someone may have passed such a form to AddForm as a workaround, so the snapshot skips any form it already holds. Take Shop and Bag registered, a NameTag over a building, and an exception list containing only Shop. Today only Bag is deleted; afterwards Bag and NameTag are. Putting NameTag in the exception list keeps it, with the same case-sensitive comparison. This is a visible difference for any caller that relied on labels surviving those calls, and it is the one being asked for.

Callers also get three operations per object: find a form of a given type, refresh all its forms, and delete all its forms, on top of a method that returns them as a list. That list is always a new one, so a Refresh that creates or deletes a form cannot disturb the loop. The typed search uses a cast, so a form of a derived type matches, and the oldest match wins. I leave out closing per object on purpose: CreateFormUnder does not visibly set Visible, so whether a close would take effect on a new form still has to be checked. Automatic deletion runs no exit or release hook, just as __uiForm_Delete runs none today.

A test should create forms for two objects, destroy one of them, let a frame pass and check that only its forms are gone, once with a DM_Headup child and once without. It should also check that two forms on one object come back in creation order, that an object without forms gives an empty list, that DeleteAllForms leaves no such form behind, and that DeleteFormsExcept spares one whose name is listed. A last case should register such a form through AddForm as well and confirm that deleting everything handles it only once.

@@ -39,6 +39,11 @@
     /// </summary>
     private List<UIForm> m_forms_Close = new List<UIForm>();
     /// <summary>
+    /// Forms made by CreateFormUnder together with the object each was made for, oldest first.
+    /// They are kept apart from formsByType because many of them can share one type and name.
+    /// </summary>
+    private List<AttachedForm> m_forms_Attached = new List<AttachedForm>();
+    /// <summary>
     /// Keyed by each form's runtime type from GetType, so a lookup through a base type does not
     /// find forms of derived types.
     /// </summary>
@@ -104,6 +109,8 @@
     // Update is called once per frame
     public void Update()
     {
+        // Runs first so that Escape never acts on a form whose parent object is already gone.
+        RemoveOrphanedForms();
         OnHotKey();
     }
 
@@ -383,11 +390,21 @@
 
 
     /// <summary>
-    /// The form must not be null, since GetType is called on it. It is removed from both state
-    /// lists and from its type list, then its UIObject is destroyed by Unity at the end of the
-    /// frame.
+    /// The form must not be null, since GetType is called on it. It is dropped from every list of
+    /// the manager, then its UIObject is destroyed by Unity at the end of the frame.
     /// </summary>
     internal void __uiForm_Delete(UIForm form)
+    {
+        _uiForm_Forget(form);
+
+        UnityEngine.Object.Destroy(form.UIObject);
+    }
+
+    /// <summary>
+    /// Removes the form from both state lists, its type list and the attached forms. UIObject is
+    /// not touched, so this also works for a form that Unity has already destroyed.
+    /// </summary>
+    private void _uiForm_Forget(UIForm form)
     {
         if (m_forms_Open.Contains(form) == true)
         {
@@ -405,7 +422,7 @@
             _typeList.Remove(form);
         }
 
-        UnityEngine.Object.Destroy(form.UIObject);
+        m_forms_Attached.RemoveAll(_attached => object.ReferenceEquals(_attached.form, form));
     }
 
     /// <summary>
@@ -631,56 +648,68 @@
     }
 
     /// <summary>
-    /// Copies every form first because __uiForm_Delete removes entries from the type lists being
-    /// enumerated. Deleting during that enumeration would throw InvalidOperationException. The type
-    /// keys remain, with empty lists.
+    /// Deletes the registered forms and the forms made by CreateFormUnder. The type keys remain,
+    /// with empty lists.
     /// </summary>
     public void DeleteAllForms()
     {
-        List<UIForm> _useOnceList = new List<UIForm>();
+        foreach (UIForm _form in CollectAllForms())
+        {
+            __uiForm_Delete(_form);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the registered forms in dictionary order, followed by the attached
+    /// forms that are not registered as well. Callers need the copy because __uiForm_Delete removes
+    /// entries from the source lists, and doing so while enumerating them would throw
+    /// InvalidOperationException.
+    /// </summary>
+    private List<UIForm> CollectAllForms()
+    {
+        List<UIForm> _allForms = new List<UIForm>();
         foreach (KeyValuePair<Type, List<UIForm>> item in formsByType)
         {
-            foreach (UIForm _form in item.Value)
-            {
-                _useOnceList.Add(_form);
-            }
-        }
-
-        foreach (UIForm _form in _useOnceList)
-        {
-            __uiForm_Delete(_form);
-        }
+            _allForms.AddRange(item.Value);
+        }
+
+        foreach (AttachedForm _attached in m_forms_Attached)
+        {
+            if (_attached.form != null && _allForms.Contains(_attached.form) == false)
+            {
+                _allForms.Add(_attached.form);
+            }
+        }
+
+        return _allForms;
     }
 
     /// <summary>
     /// Keeps forms whose UIObject name equals one of exceptForms exactly; this check is
-    /// case-sensitive, unlike FindForm.
+    /// case-sensitive, unlike FindForm. Forms made by CreateFormUnder follow the same rule.
     /// </summary>
     public void DeleteFormsExcept(string[] exceptForms)
     {
         List<UIForm> _useOnceList = new List<UIForm>();
         bool ex = false;
 
-        foreach (KeyValuePair<Type, List<UIForm>> item in formsByType)
-        {
-            foreach (UIForm _form in item.Value)
-            {
-                foreach (var exString in exceptForms)
+        foreach (UIForm _form in CollectAllForms())
+        {
+            foreach (var exString in exceptForms)
+            {
+                if (_form.UIObject.name == exString)
                 {
-                    if (_form.UIObject.name == exString)
-                    {
-                        ex = true;
-                        break;
-                    }
+                    ex = true;
+                    break;
                 }
-                if (ex)
-                {
-                    // Resets the flag so the next form is checked afresh.
-                    ex = false;
-                    continue;
-                }
-                _useOnceList.Add(_form);
-            }
+            }
+            if (ex)
+            {
+                // Resets the flag so the next form is checked afresh.
+                ex = false;
+                continue;
+            }
+            _useOnceList.Add(_form);
         }
 
         foreach (UIForm _form in _useOnceList)
@@ -872,8 +901,9 @@
 
     /// <summary>
     /// Always creates a new instance and runs the hooks itself, without _uiForm_Add. Such forms are
-    /// in neither formsByType nor the open or closed lists, so lookups, Escape handling and
-    /// ClearAllOpenForms do not reach them.
+    /// not put into formsByType or the open or closed lists, so FindForm does not return them. They
+    /// are remembered per parent instead: see GetFormsUnder, FindFormUnder, RefreshFormsUnder and
+    /// DeleteFormsUnder. Once the parent is destroyed, the next Update deletes the form.
     /// </summary>
     public T CreateFormUnder<T>(string _uiFormName, GameObject parent, string _parentName = "UI Root") where T : UIForm, new()
     {
@@ -899,6 +929,8 @@
         #region Set_ParentPositionInfo
         ActivationHelper.SetLayerRecursively(_form.UIObject, true);
         _form.m_Manager = this;
+        // Recorded before the hooks run, so they can already find the form through its parent.
+        m_forms_Attached.Add(new AttachedForm { form = _form, parent = parent });
 
         _form.OnInit();
         _form.OnDisplay();
@@ -914,6 +946,96 @@
     }
 
     /// <summary>
+    /// Ties a form made by CreateFormUnder to the object it was made for.
+    /// </summary>
+    private class AttachedForm
+    {
+        public UIForm form;
+        public GameObject parent;
+    }
+
+    /// <summary>
+    /// Returns a new list of the living forms CreateFormUnder made for parent, oldest first. The
+    /// list is empty when parent is null or has no forms.
+    /// </summary>
+    public List<UIForm> GetFormsUnder(GameObject parent)
+    {
+        List<UIForm> _formList = new List<UIForm>();
+        if (parent == null)
+        {
+            return _formList;
+        }
+
+        foreach (AttachedForm _attached in m_forms_Attached)
+        {
+            if (_attached.form != null && _attached.parent == parent)
+            {
+                _formList.Add(_attached.form);
+            }
+        }
+
+        return _formList;
+    }
+
+    /// <summary>
+    /// Returns the oldest form of T, or of a type derived from T, made for parent; null if there
+    /// is none.
+    /// </summary>
+    public T FindFormUnder<T>(GameObject parent) where T : UIForm
+    {
+        foreach (UIForm item in GetFormsUnder(parent))
+        {
+            T _form = item as T;
+            if (_form != null)
+            {
+                return _form;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Works on a copy, so a Refresh call may create or delete forms.
+    /// </summary>
+    public void RefreshFormsUnder(GameObject parent)
+    {
+        foreach (UIForm item in GetFormsUnder(parent))
+        {
+            item.Refresh();
+        }
+    }
+
+    public void DeleteFormsUnder(GameObject parent)
+    {
+        foreach (UIForm item in GetFormsUnder(parent))
+        {
+            __uiForm_Delete(item);
+        }
+    }
+
+    /// <summary>
+    /// Deletes attached forms whose parent was destroyed and forgets those that are destroyed
+    /// themselves. Walks from the end because both calls remove the current entry.
+    /// </summary>
+    private void RemoveOrphanedForms()
+    {
+        for (int i = m_forms_Attached.Count - 1; 0 <= i; --i)
+        {
+            AttachedForm _attached = m_forms_Attached[i];
+            if (_attached.form == null)
+            {
+                // Already destroyed, for example as a child of its parent; only references remain.
+                _uiForm_Forget(_attached.form);
+            }
+            else if (_attached.parent == null)
+            {
+                __uiForm_Delete(_attached.form);
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves transform onto the Default layer and aligns it with the main camera. It then anchors
     /// the form at the parent's "DM_Headup" child, or next to the parent if that child is missing.
     /// </summary>
@@ -947,7 +1069,8 @@
         else
         {
             // The form is detached to the scene root so the world position of the head-up point
-            // can be copied directly.
+            // can be copied directly. The hierarchy no longer links it to parent after this; for
+            // CreateFormUnder, m_forms_Attached keeps that link.
             transform.parent = null;
             transform.position = headUp.position;
         }
